A node name pattern with invalid characters is only reported once the collected parameters are verified, when a warning box appears after the user has finished the form. Nothing near the text box shows the problem while the pattern is being typed. The collector should tell the user at the box itself, during editing, that the current pattern is not acceptable, and stop saying so as soon as the pattern is fixed or the user leaves the box. What counts as valid, the values handed to the parameter list and the final check with its warning must stay as they are.

The constructor does nothing beyond InitializeComponent, so the collector does not react to typing from this code. The header comment describes the only check there is: VerifyParameters reads the pattern from the passed list, and on failure it shows a warning and returns the box as the control to focus. Someone who types a bad character early therefore hears about it late, in a modal box, and has to go back to a field they thought was done.

The pieces for earlier feedback are already here. VerifyPattern takes a plain string, runs the rule on it and returns IsValid, with no message and no side effect of its own. It can be called on every text change just as well as at the end. Using it for both moments matters more than anything else in the design: a second, simplified character check for typing could drift from the rule, and the user would then see a hint about a pattern that passes, or no hint about one that fails.

For showing the result, my first thought is to turn the border of the box red or replace its tooltip. Both mean overwriting properties that the XAML or a style may set, and then restoring them correctly, including any binding. Some themes also draw their own border colour on a focused box, which is exactly the state during typing. A separate ToolTip that this class owns avoids all of that. It is placed under textBox_Pattern, carries Message_NodeNamePatternContainsInvalidChars, and is opened and closed through IsOpen, so no appearance property of the box is touched.

The hint should live only while the box is being edited. A tooltip opened by hand stays up until something closes it, so I tie it to IsKeyboardFocused as well as to validity and re-evaluate on TextChanged, GotKeyboardFocus and LostKeyboardFocus. When a warning box takes the focus, the hint goes away, and it returns if the focus comes back to a pattern that is still bad. A value loaded by SetParameters while the focus is elsewhere opens nothing; if that value is invalid, the hint appears once the user enters the box.

The text that is checked has to be the text that is handed out. GetParameters trims the box before adding the value to the list, so checking the raw text could complain about outer spaces that never reach the list. I put the trimmed read into GetEnteredPattern and let both GetParameters and the hint use it. The list still receives the same string as before.

Take "  node-1  " as the entry. Today GetParameters adds "node-1", and it still does; the hint also checks "node-1", so the outer spaces play no part in it. Now take "node<1" and assume the rule rejects the angle bracket. Today typing it has no visible effect, and the warning comes only with verification. With the hint, VerifyPattern returns false at the keystroke that adds the bracket and the message opens under the box. Deleting the bracket leaves "node1", and if the rule accepts that, the message closes at once.

An empty box follows the rule like any other text; I add no special case, because the final check would judge an empty string in the list the same way. One limit I accept is that an open tooltip does not follow the window if it is dragged while the box keeps the focus; it stays where it was until it is next closed and opened. Tracking the host window would need subscriptions that also have to be undone, which is too much for a hint.

A test should host the control in a window, focus the box and check that the hint is open for a rejected pattern, closed after the correction and closed after the focus moves away. It should also pin that GetParameters still adds the trimmed text. The header comment needs a few words on the hint, since it describes how the pattern is checked.

@@ -5,10 +5,14 @@
  * list, not from the box, so the list must already hold the user's entry, as GetParameters writes
  * it, for the check to cover that entry. On failure it shows a warning and returns the box as the
  * control to focus.
+ * While the box has the keyboard focus, the trimmed text is also checked on every change, and a
+ * hint is kept open under the box for as long as the rule rejects it. The hint only informs; it
+ * does not replace VerifyParameters.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ObmeLix.UI.Dashboard.Util;
 using ObmeLix.UI.Dashboard.Common.ParamString;
 using ObmeLix.UI.Dashboard.Resource;
@@ -22,11 +26,21 @@
     public partial class NodeNamePatternCollector : UserControl, ICollectorControl
     {
         NodeNamePatternValidationRule validationRule = new NodeNamePatternValidationRule();
+        ToolTip invalidPatternHint = new ToolTip();
 
         public NodeNamePatternCollector()
         {
             // Required to initialize variables
             InitializeComponent();
+
+            // The hint is opened and closed from code, so the box keeps its own tooltip and style.
+            invalidPatternHint.Content = WPFDashboard.Message_NodeNamePatternContainsInvalidChars;
+            invalidPatternHint.PlacementTarget = textBox_Pattern;
+            invalidPatternHint.Placement = PlacementMode.Bottom;
+
+            textBox_Pattern.TextChanged += PatternInput_Changed;
+            textBox_Pattern.GotKeyboardFocus += PatternInput_Changed;
+            textBox_Pattern.LostKeyboardFocus += PatternInput_Changed;
         }
 
         #region ICollectorControl 成员
@@ -39,7 +53,7 @@
 
         public void GetParameters(IParamList paramList)
         {
-            string pattern = textBox_Pattern.Text.Trim();
+            string pattern = GetEnteredPattern();
             paramList.Add(ReportParameters.NodeNamePattern, pattern);
         }
 
@@ -48,6 +62,24 @@
             // The rule is called with a null culture, and only its IsValid flag is used.
             ValidationResult result = validationRule.Validate(pattern, null);
             return result.IsValid;
+        }
+
+        /// <summary>
+        /// The pattern in the box, in the form in which GetParameters hands it out.
+        /// </summary>
+        private string GetEnteredPattern()
+        {
+            return textBox_Pattern.Text.Trim();
+        }
+
+        /// <summary>
+        /// Handles both text and keyboard focus changes of the pattern box.
+        /// </summary>
+        private void PatternInput_Changed(object sender, RoutedEventArgs e)
+        {
+            // A hint opened from code stays open until it is closed, so it is bound to the focus too.
+            bool isEditing = textBox_Pattern.IsKeyboardFocused;
+            invalidPatternHint.IsOpen = isEditing && (false == VerifyPattern(GetEnteredPattern()));
         }
 
         public bool VerifyParameters(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
